The segment parser spells out the same small steps again and again. Every constraint letter has its own copy of creating a constraint and putting it in the segment's list, every mask symbol records its usage separately, and the rule that list fields ignore empty entries is written out in full at each place that reads one. A new constraint kind or a change to a list field means copying these details correctly once more. Please have each step stated once, with the parsed results, accepted input and error messages staying exactly as they are now.

The clearest repetition is in the switch on the constraint letter. Apart from the pair case, each branch declares a local of the specific type, adds it to the matching list on the segment and then assigns it to the shared `constraint` variable. The pair case does the same without the extra local. Five branches therefore carry one idea, and the only things that differ are the type and the list. Someone adding a sixth kind has to copy three lines and change the names in all of them.

The extra locals are there for a reason. `constraint` is declared with a type general enough to hold all five kinds, so once an object is stored in it, it can no longer be passed to a list of the more specific type without a cast. Any simplification has to keep the specific type until the `Add` has happened. A generic helper does that: it creates a `T`, adds it to a collection of `T` and returns it, and the assignment to `constraint` widens the reference afterwards.

I constrain `T` to `ElementPairConstraint` and `new()`. The first holds already, because every branch assigns its object to the same variable. The second holds because each branch calls the parameterless constructor, though that constructor has to be public for the constraint to accept it; the classes probably rely on the default one, and the compiler settles it. The parameter is an `ICollection<T>`, since `Add` is all the helper needs and I would rather not tie it to one concrete list class.

I write the type argument at each call, although inference could supply it. With it, the switch still reads as a table from letter to constraint class, which is useful when comparing it with a rules file. It also protects the result: if one of the segment's lists were declared with a broader element type, inference would quietly create the broader object, whereas the explicit form refuses to compile. The lists are probably typed exactly as their names suggest.

A lookup table from letter to factory delegate is the other obvious route. I decide against it because the delegates would need the segment as well, and the `default` branch that throws for an unknown letter would have to become a failed lookup. The switch is already the right shape; only its branches are too long. Keeping it also leaves the message about an unknown constraint, with the letter and `segment.Name`, untouched.

The mask switch has a smaller version of the same habit. Each of the three symbols calls `mask.Usages.Add` itself, so the fact that a symbol contributes one usage has to be pieced together from three lines. I let the branches only choose a `Usage` and do the append once after the switch. The `default` branch throws, so the compiler accepts the variable as assigned, and no usage is appended for a bad symbol, just as today. For `@.` the present lines append `Usage.REQUIRED` and then `Usage.OPTIONAL`, and the new ones append the same two in the same order. For `@x` both stop at the second character with the unknown mask symbol message.

The third repetition is the split that drops empty entries. The self rule values and the ordinals both build a `char` array and pass `StringSplitOptions.RemoveEmptyEntries`. They differ only in separators: values split on commas alone, ordinals on commas or spaces. That difference matters, because a value may contain a space, so the helper takes its separators as `params` and does not settle on one common set. Each call then says just what separates its entries.

With the text `AA,,B C` after the bracket, the present code yields `AA` and `B C`, and the helper yields the same two. An ordinal field of `4, 5` breaks at the comma and at the space, the empty piece between them is dropped, and the list is 4 and 5 either way. Empty text gives no entries in both versions, so `[EXISTS]` still adds no values and an empty ordinal field still gives an empty list. The conversion to integers stays in the loop, so a non-numeric ordinal fails where it fails now.

Both helpers are private, and no signature that a caller uses changes. The rules reader calls the segment, composite segment and self rule entry points, and those calls compile as before and should get the same objects back. The existing comments about splitting and empty fields remain true, so they can stay as they are.

Tests should pin down what a slip in this kind of tidying would break. One constraint of each letter should land in its own list, with the exact runtime type, and in no other list. A mask using all three symbols should keep its order of usages. A self rule with a doubled comma and a value containing a space, together with ordinals separated by both a comma and a space, covers the two separator sets. An unknown letter and an unknown symbol should still throw with their present messages.

@@ -113,28 +113,19 @@
                 switch (constraints[i])
                 {
                     case Characters.PAIR_CHAR:
-                        constraint = new ElementPairConstraint();
-                        segment.ElementPairConstraints.Add(constraint);
+                        constraint = AddConstraint<ElementPairConstraint>(segment.ElementPairConstraints);
                         break;
                     case Characters.CONDITIONAL_CHAR:
-                        ElementConditionalConstraint conditional = new ElementConditionalConstraint();
-                        segment.ElementConditionalConstraints.Add(conditional);
-                        constraint = conditional;
+                        constraint = AddConstraint<ElementConditionalConstraint>(segment.ElementConditionalConstraints);
                         break;
                     case Characters.REQUIREMENT_CHAR:
-                        ElementRequiredConstraint required = new ElementRequiredConstraint();
-                        segment.ElementRequiredConstraints.Add(required);
-                        constraint = required;
+                        constraint = AddConstraint<ElementRequiredConstraint>(segment.ElementRequiredConstraints);
                         break;
                     case Characters.LIST_CONDITIONAL_CHAR:
-                        ElementListConditionalConstraint list = new ElementListConditionalConstraint();
-                        segment.ElementListConditionConstraints.Add(list);
-                        constraint = list;
+                        constraint = AddConstraint<ElementListConditionalConstraint>(segment.ElementListConditionConstraints);
                         break;
                     case Characters.EXCLUSION_CONDITIONAL_CHAR:
-                        ElementExclusionConstraint exclusion = new ElementExclusionConstraint();
-                        segment.ElementExclusionConstraints.Add(exclusion);
-                        constraint = exclusion;
+                        constraint = AddConstraint<ElementExclusionConstraint>(segment.ElementExclusionConstraints);
                         break;
                     default:
                         throw new Exception("Unknown constraint '" + constraints[i] + "' in " + segment.Name);
@@ -152,6 +143,17 @@
                     i += 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a constraint of the given kind, adds it to its list on the segment and returns
+        /// it, so the caller can fill in the ordinals.
+        /// </summary>
+        private static T AddConstraint<T>(ICollection<T> constraints) where T : ElementPairConstraint, new()
+        {
+            T constraint = new T();
+            constraints.Add(constraint);
+            return constraint;
         }
 
         /// <summary>
@@ -167,13 +169,15 @@
             int i = 0;
             while (i < maskString.Length)
             {
+                Usage usage;
                 switch (maskString[i])
                 {
-                    case Characters.ATSIGN: mask.Usages.Add(Usage.REQUIRED); break;
-                    case Characters.DOT: mask.Usages.Add(Usage.OPTIONAL); break;
-                    case Characters.NUMBER_SIGN: mask.Usages.Add(Usage.NOTUSED); break;
+                    case Characters.ATSIGN: usage = Usage.REQUIRED; break;
+                    case Characters.DOT: usage = Usage.OPTIONAL; break;
+                    case Characters.NUMBER_SIGN: usage = Usage.NOTUSED; break;
                     default: throw new Exception("Unknown mask symbol '" + maskString[i] + "' in " + maskString);
                 }
+                mask.Usages.Add(usage);
 
                 i++;
                 string data = "";
@@ -240,7 +244,7 @@
             rule.RuleOperator = (RuleOperator)Enum.Parse(typeof(RuleOperator), parts[2].Substring(1, close - 1));
             // Values after ']' are split on commas and empty entries dropped, so "[EXISTS]" adds
             // no values.
-            foreach (string value in parts[2].Substring(close + 1).Split(new char[] { Characters.COMMA }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string value in SplitNonEmpty(parts[2].Substring(close + 1), Characters.COMMA))
             {
                 rule.ElementValues.Add(value);
             }
@@ -254,11 +258,20 @@
             List<int> list = new List<int>();
             // Ordinals may be separated by commas or spaces. An empty field, like the last part of
             // "PER~3~[EXISTS]~4~", gives an empty list.
-            foreach (string ordinal in ordinals.Split(new char[] { Characters.COMMA, Characters.SPACE_CHAR }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string ordinal in SplitNonEmpty(ordinals, Characters.COMMA, Characters.SPACE_CHAR))
             {
                 list.Add(Convert.ToInt32(ordinal));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Splits text on any of the separators and drops empty entries, so an empty text gives no
+        /// entries at all.
+        /// </summary>
+        private static string[] SplitNonEmpty(string text, params char[] separators)
+        {
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
